`Message` and `PrinterInfo` each declare their own `PrinterName` and `PrinterIndex`, with the same Chinese comment copied into both. Only `PrinterInfo`'s doc comment says that the two together identify one printer. The pair should be defined once, with that rule documented once, so the two models cannot drift apart. The JSON member names, and every existing use of these properties, must keep working.

Both `Message` and `PrinterInfo` carry the same two string properties, `PrinterName` and `PrinterIndex`. The comment on `PrinterIndex` is word for word the same in both places. The rule that matters, that the index tells apart printers sharing a name so only both together identify one printer, is written only in the summary on `PrinterInfo`. A reader of `Message` does not learn it there. Anyone who later changes how a printer is identified, for example its type or its comment, has to find and change both classes by hand.

I plan to move the pair into one small abstract base class that holds both properties, their comments and that rule. `Message` and `PrinterInfo` will both derive from it. `Message` does not derive from anything today, so it is free to take a base class. `PrinterInfo`'s summary then no longer needs to repeat the rule. I will rewrite it to describe what the class adds, capabilities and status, and to point at the inherited pair.

An interface would leave the two property declarations duplicated. Leaving the classes alone and only adding a shared comment does not remove the duplication. I am not moving `PrintFile.PrinterIndex` into the base. `PrintFile` has an index but no name, and there the index belongs to a single file, not to an identified printer. Forcing it into the base would add a `PrinterName` member that the model does not have.

Callers keep compiling unchanged. They assign `info.PrinterIndex`, read `msg.PrinterName` and `msg.PrinterIndex`, and compare `a.PrinterName == printerName` in a LINQ query. All of these resolve to the inherited properties with the same type and accessors. The property names are unchanged, so Newtonsoft.Json reads and writes the same member names.

For example, the payload {"TaskId":"t1","PrinterName":"P","PrinterIndex":"2"} deserializes today into a `Message` with `PrinterName` "P" and `PrinterIndex` "2". It will still do so afterwards. On serialization, Newtonsoft probably lists the inherited members after the class's own ones. A `PrinterInfo` would then write `PaperSize` before `PrinterName`, while today it writes `PrinterIndex` first. Only the order changes, not the set of keys. A JSON reader matches by name, so I don't expect this to matter, but it is the one visible difference.

A test should round-trip a `Message` and a `PrinterInfo` through `JsonConvert`. It should check that `PrinterName` and `PrinterIndex` survive, and that `PrinterInfo` still reads and writes `PrintType` under the "PaperType" key.

@@ -9,17 +9,25 @@
 
 namespace LorroNo.Pages
 {
+    /// <summary>
+    /// Name plus index of one printer. PrinterIndex tells apart printers that share a name, so both
+    /// fields together identify one printer.
+    /// </summary>
+    public abstract class PrinterIdentity
+    {
+        //打印机名
+        public string PrinterName { get; set; }
+        //打印机序号（当打印机名重复是，序号区分打印机）
+        public string PrinterIndex { get; set; }
+    }
+
     //所有消息模型基类
-    public class Message
+    public class Message : PrinterIdentity
     {
         //打印任务id
         public string TaskId { get; set; }
         //订单id
         public string OrderId { get; set; }
-        //打印机名
-        public string PrinterName { get; set; }
-        //打印机序号（当打印机名重复是，序号区分打印机）
-        public string PrinterIndex { get; set; }
         //文件列表 + 打印参数（份数，纸张大小，单双面，颜色）
         public List<PrintFile> List { get; set; }
 
@@ -69,17 +77,13 @@
     }
 
     /// <summary>
-    /// PrinterIndex tells apart printers that share a name, so both fields together identify one
-    /// printer.
+    /// One printer's capabilities and live status; the printer is identified by the inherited
+    /// PrinterName and PrinterIndex.
     /// </summary>
-    public class PrinterInfo
+    public class PrinterInfo : PrinterIdentity
     {
-        //打印机序号（当打印机名重复是，序号区分打印机）
-        public string PrinterIndex { get; set; }
         //打印机默认纸张大小
         public string PaperSize { get; set; }
-        //打印机名
-        public string PrinterName { get; set; }
         //支持的颜色 1:黑白 2:彩色
         public int SupportsColor { get; set; }
 
